The three UnsupportedFields types registered for account JSON are named inconsistently. The event and task ones use partly qualified names, so an unrelated Schedule declaration nearer the account manager could break the build or bind the wrong type. Each registration should always mean the intended contact, event or task type, with generated names unchanged. The comment should also stop claiming that unlisted types never get type info.

The serializer context registers three types that share the simple name UnsupportedFields. The contact one is written from the root namespace, while the other two are written as Schedule.Event.UnsupportedFields and Schedule.Task.UnsupportedFields. C# resolves the leading Schedule by walking outwards: types nested in the enclosing class or its bases, then RenriVel.Accounts, then RenriVel. The first match wins and the search does not resume if the rest of the name fails. The names work only as long as nothing nearer is called Schedule, so this is a latent fault and not a failure in today's output.

Suppose a namespace RenriVel.Accounts.Schedule appears with no Event inside it. Under the present lines Schedule.Event.UnsupportedFields stops at that namespace and the build breaks in a place unrelated to the addition. If that namespace did contain Event.UnsupportedFields, the result is worse: the code compiles and the EventUnsupportedFields property describes the wrong type. With an alias whose target is RenriVel.Schedule.Event.UnsupportedFields, both cases still give the schedule event type, because the target of a using alias above the namespace declaration is looked up from the global namespace and never passes through RenriVel.Accounts.

I could put global:: in front of each name inside the attributes, which also pins them. I prefer aliases because three long names differing only in the middle are easy to misread, and an alias lets typeof carry the same word as the TypeInfoPropertyName beside it, so a mismatched pair stands out. Relying on the namespace imports and writing plain UnsupportedFields is not possible, since the event and task imports and the contact type all offer that same simple name. I leave the existing imports alone, because other names in the file probably depend on some of them. The contact type gets an alias too, so that all three follow one rule.

The TypeInfoPropertyName strings have to stay exactly as they are, since they decide the names of the generated properties and other code may use those. The source generator reads the type an attribute refers to, not its spelling, so an alias yields the same metadata as the full name. The JSON is therefore unaffected, and so is code that constructs the manager with a storage folder path and a logging flag. An alias could itself be hidden by a nearer type called, say, EventUnsupportedFields, but that is far less likely than a clash on a word as general as Schedule.

The comment needs correcting as well. It says a type missing from the list has no type info here, yet the generator also follows the members of listed types and emits info for what it finds. That matters to this registration, because types reached that way can collide on a simple name just as listed ones do. A clean build covers most of this; a test worth having asks the context for type info for each of the three full type names and checks that each comes back describing that same type.

@@ -26,6 +26,11 @@
 using RenriVel.Protocols.RalroVan;
 using RenriVel.Schedule.Event;
 using RenriVel.Schedule.Task;
+// These three types share one simple name. The aliases are resolved from the global namespace, so
+// a Schedule or Contact declared closer to the account manager cannot change what they refer to.
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields = RenriVel.Schedule.Event.UnsupportedFields;
+using TaskUnsupportedFields = RenriVel.Schedule.Task.UnsupportedFields;
 
 namespace RenriVel.Accounts;
 
@@ -35,11 +40,14 @@
 public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
 {
 	/// <summary>
-	/// Each listed type gets generated type info in this context, and a type missing from this list
-	/// has none here. A new configuration type therefore needs its own attribute. The three
+	/// Each listed type gets generated type info in this context, and so does any type the generator
+	/// reaches from it, such as the type of a serialized member. A type that is neither listed nor
+	/// reached has none here, so a new configuration type needs its own attribute. The three
 	/// UnsupportedFields types share one simple name, so each gets a distinct TypeInfoPropertyName
-	/// to keep the generated properties from clashing. The class must stay partial so the source
-	/// generator can fill in its members.
+	/// to keep the generated properties from clashing. They are registered through the aliases at
+	/// the top of the file, each spelled like its TypeInfoPropertyName, and not through partly
+	/// qualified names, whose meaning depends on what the enclosing class and namespaces declare.
+	/// The class must stay partial so the source generator can fill in its members.
 	/// </summary>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(MailAccountConfiguration))]
@@ -64,8 +72,8 @@
 	[JsonSerializable(typeof(SmtpAccountConfiguration))]
 	[JsonSerializable(typeof(RalroVanAccountConfiguration))]
 	[JsonSerializable(typeof(SmarterMailAccountConfiguration))]
-	[JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-	[JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-	[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+	[JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
+	[JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
+	[JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
 }
